A row change cannot carry a column that is SQL NULL. If a column's value is null, building the statement fails with a null reference, whether the column is being inserted, updated or used to find the row. Rows with empty nullable columns therefore cannot be synchronised.

A null value should mean SQL NULL in every statement kind, including the #Temp insert. It should be stored as NULL and matched properly when it identifies the row, with no parameter bound for it. An empty string must stay an empty string, and rows without nulls must produce the same SQL and parameters as now.

Every place that writes a column today does the same three things: it takes the parameter count, writes an @_N placeholder, and adds a ColumnValue whose value has gone through QuoteIdentifier. The documentation on that method says that a null argument fails on the Length access. So a ColumnValue with a null Value never becomes SQL. The failure comes out of a quote-stripping helper, which says nothing useful about a nullable column.

A nullable column is ordinary in a table that is being synchronised, and null is the natural way for a ColumnValue to say that there is no value. The empty string cannot take that role, because it is a legitimate value that already passes through as a bound parameter. I therefore read null, and only null, as SQL NULL and leave the empty string alone. Whether every producer of these rows sets null for a missing value still has to be checked, but this class should at least be able to express it.

The smallest idea would be to let QuoteIdentifier return null for null and bind a null parameter. That removes the exception but gives a wrong answer in the WHERE clause. Under ordinary SQL null semantics, a comparison such as [region]=@_1 with a null parameter is not true for any row, so a delete or update would quietly touch nothing. I consider that worse than the failure we have now, because nobody would notice it.

It would also make the null depend on how a null string is later turned into a command parameter. Some data providers want a dedicated database null object there, and a plain null reference can be treated as a parameter that was never supplied. Writing the keyword NULL into the statement avoids the question: the text itself says what is meant, and nothing needs to be bound.

So there are two renderings. In a value list or on the right side of a SET, a null column is written as NULL. In a WHERE clause it has to be [name] IS NULL, with no equals sign at all. Everything that is not null keeps the @_N form, with the number still taken from the parameter count at that moment.

The column-writing code is repeated in the update loop, the update fallback, the insert, the #Temp insert and the WHERE clause. Adding the same branch five times invites one of them to drift. I prefer to have one method that writes a column name, one that writes a value, and two thin ones on top for an assignment and a condition. Then the decision about null in a value position lives in one place, and the condition differs only where SQL itself differs.

The two insert builders are almost the same method as well. Both walk a column list, build names and values side by side, and finish with INTO, the bracketed table and VALUES. They differ only in the verb, the #Temp suffix and the list they read. I fold them into one row insert that takes those three things. The suffix stays a separate argument appended after the escaped table name, so a table called orders still gives [orders#Temp].

Take an insert into table t with an empty parameter list, exists false, and beforeColumns of id=1, name=null, city=x. Today the loop writes the id, reaches name, and fails while stripping quotes from the null. With the new rendering the result is INSERT INTO [t] ([id],[name],[city]) VALUES(@_0,NULL,@_1), with _0=1 and _1=x. The null uses up no number, so the placeholders stay dense and still line up with the parameters. I keep name in the column list on purpose, because leaving it out would let a column default apply where the row explicitly says NULL.

Now take an update of t where afterColumns is id=1, name=b and beforeColumns is id=1, name=null. The WHERE part is [id]=@_0 AND [name]=@_1, and today the SET part then fails on the null. Afterwards the statement is UPDATE [t] SET [name]=NULL WHERE [id]=@_0 AND [name]=@_1, with two parameters. If I swap the two name values, the result is UPDATE [t] SET [name]=@_1 WHERE [id]=@_0 AND [name] IS NULL, with _0=1 and _1=b.

The comparison that skips unchanged columns needs no new logic. It uses plain string equality on the raw values, where null equals null and null differs from the empty string. So a column that is null on both sides is left out of SET, and a change from the empty string to null is written. I only extend the comment there, since null is now a meaningful input. The fallback for a row with no changes also works: if its first column is null, it becomes [name]=NULL, which is valid SQL and leaves the matched row as it was.

A column name is a different matter. A null name still fails as it does now, because there is no sensible SQL for a column without a name. For that reason I keep QuoteIdentifier unchanged instead of making it tolerate null. It is also called from MergeStatementBuilder when column lists are put together, and that use keeps its current behaviour.

Callers see one new effect: the parameters list can hold fewer entries than the columns written, and can even be empty if every column is null. UpdategramCommand takes an enumerator over row.parameters, and MergeStatementBuilder stores the list next to its statement, so both take whatever entries there are. I expect neither to need a change. I would still check that whatever executes the batches accepts an empty list, and I note the case on the field.

The merge path has a limit that I would keep in mind. The #Temp insert now stores a real NULL, which is right for data columns. If the later merge joins on key columns by equality, as it probably does, a null key will not match there. That belongs to the merge statement and not to the rendering of one row, so I leave it out of this work.

Tests should pin down both sides. For rows without nulls, I want the exact statement text and parameter list for insert, UPSERT, #Temp insert, update, the unchanged-update fallback and delete, since the shared code must not move a number or a comma. For nulls, I want a null in the first, middle and last position of an insert, a null key next to a bound one, a null on both sides of an update, and an all-null #Temp row that binds nothing. One more case should show that an empty string is still bound and does not become NULL.

@@ -1,10 +1,11 @@
 /*
  * Turns one recorded row change into a parameterized SQL statement against a bracket-quoted table.
  * BuildSqlStatement picks the builder from which column lists are filled, the d flag and exists.
- * Every builder writes @_N placeholders and appends a matching ColumnValue named _N to parameters,
- * where N is the count of parameters at that moment. Column names go through QuoteIdentifier and
- * then EscapeBracket, values through QuoteIdentifier, and the table name through EscapeBracket
- * only.
+ * A column with a value is written as an @_N placeholder, and a matching ColumnValue named _N is
+ * appended to parameters, where N is the count of parameters at that moment. A column whose Value
+ * is null stands for SQL NULL: it is written as NULL, or as IS NULL in a WHERE clause, and appends
+ * no parameter. Column names go through QuoteIdentifier and then EscapeBracket, values through
+ * QuoteIdentifier, and the table name through EscapeBracket only.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// Both lists empty throws. With d set, the filled list (beforeColumns whenever it has
         /// entries) is inserted into the #Temp table. Otherwise an empty beforeColumns gives a
         /// DELETE keyed on afterColumns, and a filled one gives an insert when exists is set or
-        /// afterColumns is empty, else an UPDATE.
+        /// afterColumns is empty, else an UPDATE. In either list a null Value means SQL NULL, while
+        /// an empty string is bound as an empty string.
         /// </summary>
         public string BuildSqlStatement(bool d)
         {
@@ -70,7 +72,8 @@
                 foreach (ColumnValue w in afterColumns)
                 {                    
                     // Names and values are matched by ordinal string equality on the raw text,
-                    // before quote stripping. A column that is absent from afterColumns is always
+                    // before quote stripping, so two null values count as unchanged and null differs
+                    // from an empty string. A column that is absent from afterColumns is always
                     // written.
                     if (w.ColumnName == v.ColumnName)
                     {
@@ -86,19 +89,14 @@
                 {
                     j.Append(",");
                 }
-                int a = parameters.GetCount();
-                j.Append("[").Append(EscapeBracket(QuoteIdentifier(v.ColumnName))).Append("]").Append("=").Append("@_").Append((object)a);
-                parameters.Add(new ColumnValue("_" + a, QuoteIdentifier(v.Value)));
+                AppendAssignment(j, v);
             }
             // If every value is unchanged, the first column is set to its own value, so the
             // statement stays valid SQL.
             if (j.Length == 0)
             {
                 // This path is only reached with a non-empty beforeColumns, so entry 0 exists.
-                ColumnValue v = beforeColumns.Get(0);
-                int a = parameters.GetCount();
-                j.Append("[").Append(EscapeBracket(QuoteIdentifier(v.ColumnName))).Append("]").Append("=").Append("@_").Append((object)a);
-                parameters.Add(new ColumnValue("_" + a, QuoteIdentifier(v.Value)));
+                AppendAssignment(j, beforeColumns.Get(0));
             }
             TextBuilder m = new TextBuilder();
             m.Append("UPDATE ").Append("[").Append(EscapeBracket(tableName)).Append("]").Append(" SET ").Append(j).Append(" WHERE ").Append(k);
@@ -107,30 +105,39 @@
 
         private string BuildInsert()
         {
-            TextBuilder j = new TextBuilder();
-            TextBuilder a = new TextBuilder();
-            foreach (ColumnValue v in beforeColumns)
-            {
-                if (j.Length > 0)
-                {
-                    j.Append(",");
-                    a.Append(",");
-                }
-                int g = parameters.GetCount();
-                j.Append("[").Append(EscapeBracket(QuoteIdentifier(v.ColumnName))).Append("]");
-                a.Append("@_").Append((object)g);
-                parameters.Add(new ColumnValue("_" + g, QuoteIdentifier(v.Value)));
-            }
-            TextBuilder t = new TextBuilder();
             // exists switches the verb to UPSERT; both the column list and the value list come
             // from beforeColumns only.
-            t.Append(exists ? "UPSERT" : "INSERT").Append(" INTO [").Append(EscapeBracket(tableName)).Append("] ").Append("(").Append(j.ToString()).Append(") ").Append("VALUES(").Append(a.ToString()).Append(")");
+            return BuildRowInsert(exists ? "UPSERT" : "INSERT", "", beforeColumns);
+        }
+
+        /// <summary>
+        /// Writes one row with the given verb. The suffix is added to the escaped table name inside
+        /// the brackets. A column with a null value stays in the column list and gets NULL in the
+        /// value list, so a column default does not replace it.
+        /// </summary>
+        private string BuildRowInsert(string verb, string suffix, TypedList<ColumnValue> columns)
+        {
+            TextBuilder names = new TextBuilder();
+            TextBuilder values = new TextBuilder();
+            foreach (ColumnValue column in columns)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(",");
+                    values.Append(",");
+                }
+                AppendColumnName(names, column);
+                AppendValue(values, column);
+            }
+            TextBuilder t = new TextBuilder();
+            t.Append(verb).Append(" INTO [").Append(EscapeBracket(tableName)).Append(suffix).Append("] ").Append("(").Append(names.ToString()).Append(") ").Append("VALUES(").Append(values.ToString()).Append(")");
             return t.ToString();
         }
         /// <summary>
         /// Strips one surrounding pair of double quotes when the text is longer than two
         /// characters, so a quoted ab becomes ab while a bare pair of quotes stays unchanged. A
-        /// null argument fails on the Length access.
+        /// null argument fails on the Length access, so a null column value has to be written as
+        /// NULL without coming through here.
         /// </summary>
         protected internal static string QuoteIdentifier(string a)
         {
@@ -150,28 +157,60 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Appends the bracket-quoted column name.
+        /// </summary>
+        private static void AppendColumnName(TextBuilder target, ColumnValue column)
+        {
+            target.Append("[").Append(EscapeBracket(QuoteIdentifier(column.ColumnName))).Append("]");
+        }
+
+        /// <summary>
+        /// Appends NULL for a null value. Any other value is appended as the next @_N placeholder
+        /// and added to parameters.
+        /// </summary>
+        private void AppendValue(TextBuilder target, ColumnValue column)
+        {
+            if (column.Value == null)
+            {
+                target.Append("NULL");
+                return;
+            }
+            int index = parameters.GetCount();
+            target.Append("@_").Append((object)index);
+            parameters.Add(new ColumnValue("_" + index, QuoteIdentifier(column.Value)));
+        }
+
+        /// <summary>
+        /// Appends one SET entry: [name]=@_N, or [name]=NULL for a null value.
+        /// </summary>
+        private void AppendAssignment(TextBuilder target, ColumnValue column)
+        {
+            AppendColumnName(target, column);
+            target.Append("=");
+            AppendValue(target, column);
+        }
+
+        /// <summary>
+        /// Appends one WHERE term. A null value needs IS NULL, because an equality test against
+        /// NULL is not true for any row.
+        /// </summary>
+        private void AppendCondition(TextBuilder target, ColumnValue column)
+        {
+            if (column.Value == null)
+            {
+                AppendColumnName(target, column);
+                target.Append(" IS NULL");
+                return;
+            }
+            AppendAssignment(target, column);
+        }
+
         private string BuildTempInsert(bool d)
         {
-            TextBuilder e = new TextBuilder();
-            TextBuilder k = new TextBuilder();
-            TextBuilder v = new TextBuilder();
-            TypedList<ColumnValue> j = d ? beforeColumns : afterColumns;
-            foreach (ColumnValue n in j)
-            {
-                if (k.Length > 0)
-                {
-                    k.Append(",");
-                    v.Append(",");
-                }
-                k.Append("[").Append(EscapeBracket(QuoteIdentifier(n.ColumnName))).Append("]");
-                int a = parameters.GetCount();
-                v.Append("@_").Append((object)a);
-                parameters.Add(new ColumnValue("_" + a, QuoteIdentifier(n.Value)));
-            }
             // The #Temp suffix is appended after escaping, so a table named orders becomes
             // [orders#Temp].
-            e.Append("INSERT INTO [").Append(EscapeBracket(tableName)).Append("#Temp").Append("] ").Append("(").Append(k.ToString()).Append(") ").Append("VALUES(").Append(v.ToString()).Append(")");
-            return e.ToString();
+            return BuildRowInsert("INSERT", "#Temp", d ? beforeColumns : afterColumns);
         }
         private string BuildDelete()
         {
@@ -194,9 +233,7 @@
                 {
                     k.Append(" AND ");
                 }
-                int v = parameters.GetCount();
-                k.Append("[").Append(EscapeBracket(QuoteIdentifier(n.ColumnName))).Append("]").Append("=").Append("@_").Append((object)v);
-                parameters.Add(new ColumnValue("_" + v, QuoteIdentifier(n.Value)));
+                AppendCondition(k, n);
             }
             return k.ToString();
         }   
@@ -205,7 +242,8 @@
         public TypedList<ColumnValue> beforeColumns = new TypedList<ColumnValue>();
         /// <summary>
         /// Grows with every build call on this object, and no method here clears it, so placeholder
-        /// numbers keep rising if a statement is built twice.
+        /// numbers keep rising if a statement is built twice. Columns with a null value add no
+        /// entry, so the list stays empty when every column written is null.
         /// </summary>
         public TypedList<ColumnValue> parameters = new TypedList<ColumnValue>();
         public bool exists = false;
